The auto-hide popup waits a fixed 300 ms both before it opens for a hovered tab and before it checks whether to close, and an application cannot change either wait. A form with crowded tab strips may want a slower opening so that passing the mouse over a tab does not trigger a popup, while still closing quickly, or the reverse. Let applications and the designer set the opening wait and the closing wait separately, in milliseconds. Both stay at 300 unless changed, and a value below 1 is rejected when it is assigned.

The constructor creates one WinForms timer and gives it an interval of 300. Nothing in that setup distinguishes opening from closing, and the number is a literal, so a form that hosts this container has no way to influence it. The header comment describes the same arrangement: one 300 ms timer, a tick that docks and shows the popup, and a hover-off tick that either hides it or waits for the mouse to leave the panel.

Those two waits serve different purposes. The wait before opening filters out a mouse that only crosses a strip on its way elsewhere. The wait before closing forgives a mouse that slips off a tab or out of the panel for a moment. Someone who wants fewer accidental popups wants the first one longer, but usually not the second, so a single adjustable number would force one preference onto the other. I want two settings.

The timer is started from three places: the end of the tab hover handler, the activation of content from code, and the message filter once the pointer has left the panel. If each of them chose its own interval, the rule would be spread over three sites and a later fourth start could easily inherit whatever interval was used last. That is the main trap when one timer carries two delays, so the choice has to sit next to the start.

The timer already carries the information needed. Its Tag is null when the hover handler asks for a hide check, and it is the active tab when content is activated from code. StartHoverTimer therefore reads the Tag, sets the interval to the show delay when a tab is queued and to the hide delay otherwise, and then starts the timer. No caller has to pass a delay, and the interval always agrees with what the tick is going to do.

I considered two separate timers, one for showing and one for hiding. That would need each hover change to cancel the other timer, and probably changes to the tick, the disposal and every place that stops the pending hover. Keeping one timer means a new request still replaces the old one simply by overwriting the Tag, which is how the present code behaves, and the tick handler does not need to learn anything new.

With the assignment of 300 gone from the constructor, the timer holds its own default interval until the first start. That is harmless because all three starts now go through StartHoverTimer, which sets the interval first. Leaving the literal in place would suggest that it still matters, so I replace the comment there with one that says where the delay comes from.

Take an application that wants 600 for opening and 150 for closing. Today a hovered tab gets an interval of 300, and leaving it also gets 300, whatever the application would prefer. With the new properties set, a queued tab makes StartHoverTimer assign 600, while leaving the tab puts null in the Tag and makes it assign 150. When the pointer later leaves the panel, the filter removes itself and starts the timer through the same method, which gives 150 again as long as no tab is queued.

With nothing configured, both fields hold 300, so every start assigns 300 to a timer that either already has it or is being started for the first time. This matters because calling Start on a running WinForms timer does not begin the countdown again, and assigning the interval it already has does not either. A second hover change within a pending countdown therefore still lets the original countdown finish, exactly as it does now.

When the two delays differ, a change of direction in the middle of a countdown does restart it, because assigning a different interval to an enabled timer resets it. I think that is the right outcome. If the mouse leaves a tab 100 ms into a 600 ms wait, the hide check should come 150 ms after leaving, not at the end of a wait that belonged to the tab. Likewise, returning to a tab gives it the full opening delay.

Activation from code queues the active tab in the Tag before starting the timer, so it uses the opening delay. Today it shares the 300 ms with hovering, and keeping it tied to the opening delay retains that link. The consequence is that a very long opening delay also slows popups opened by the program. Giving activation a delay of its own would be a third setting that nothing here asks for, so I state the link in the property comment instead.

Validation belongs in the setters. A WinForms timer refuses an interval below 1, so if I stored such a value unchecked, the exception would surface much later, in the middle of a hover event, far from the line that caused it. Checking for a value less than 1 on assignment throws ArgumentOutOfRangeException straight away and leaves the previous delay in place. A value of 1 is accepted and is the closest thing to no delay; 0 is not.

The setters only store the value and do not touch the running timer. A countdown already in progress keeps the interval it started with, and the new delay counts from the next start. Adjusting the timer in the setter would mean working out which direction is pending and would restart a wait as a side effect of changing an option, which seems more surprising than letting one countdown finish.

DockingManager derives from this container, so it gets both properties without any work of its own, and they appear in the designer under Behavior. Marking 300 as the default value keeps the designer from writing the settings into forms that never change them, and the same constant feeds the attribute and the fields so they cannot drift apart. I still have to check that DockingManager declares no member with either name, though I think a clash is unlikely.

A test should pin the defaults at 300 for both properties, check that 1 is accepted, and check that 0 and a negative value throw while the old value survives. With unequal delays it should confirm that activating content waits for the opening delay and that a hover-off uses the closing one, including after the pointer leaves the panel. Changing one property must leave the other alone. The timing cases need a message loop, so generous margins between the two values will keep them dependable.

@@ -2,7 +2,8 @@
  * Hosts four side tab strips, a content area and a floating popup panel that shows an auto-hidden
  * window when its tab is hovered or activated. PerformLayoutList turns the auto-hide members of a
  * layout list into a tab group on the strip chosen by the list's hide position, and moves those
- * controls into the popup. Hovering a tab starts a 300 ms timer; on the tick, the popup is docked
+ * controls into the popup. Hovering a tab starts a timer that runs for HoverShowDelay, and leaving
+ * the tab starts it for HoverHideDelay (300 ms each by default). On a show tick, the popup is docked
  * to the tab's side, sized by GetPopupRectangle and shown. A hover-off tick either hides the popup
  * or installs a message filter that restarts the timer once the mouse leaves the panel. The
  * activeTab field records the tab the user clicked or activated, so that only that tab's popup
@@ -91,7 +92,7 @@
 						if(!container.AutoHidePanel.Bounds.Contains(container.AutoHidePanel.Parent.PointToClient(Control.MousePosition)))
 						{	
 							Application.RemoveMessageFilter(this);
-							container.hoverTimer.Start();
+							container.StartHoverTimer();
 						}
 				}
 
@@ -128,6 +129,19 @@
 		private const int AUTOHIDE_STRIPS_COUNT = 4;
 		private BorderStyle borderStyle = BorderStyle.None;
 		private double sizeWeight = 0.5;
+
+		/// <summary>
+		/// Initial value of both hover delays, in milliseconds.
+		/// </summary>
+		private const int DEFAULT_HOVER_DELAY = 300;
+		/// <summary>
+		/// Used by StartHoverTimer when a tab is queued to be shown.
+		/// </summary>
+		private int hoverShowDelay = DEFAULT_HOVER_DELAY;
+		/// <summary>
+		/// Used by StartHoverTimer when a hide check is queued.
+		/// </summary>
+		private int hoverHideDelay = DEFAULT_HOVER_DELAY;
 
 		private const int WM_MOUSEACTIVATE = 0x0021;
 
@@ -206,9 +220,8 @@
 				tabStrip.TabStripElement.TabSelected += new TabEventHandler(TabStripElement_TabSelected);
 			}
 		
-			// Delay between a hover change and the popup showing or hiding.
+			// No interval is set here; StartHoverTimer picks the show or hide delay on every start.
 			this.hoverTimer = new Timer();
-			hoverTimer.Interval = 300;
 			hoverTimer.Tick += new EventHandler(hoverTimer_Tick);
 		}
 
@@ -252,6 +265,49 @@
 			}
 			set
 			{
+			}
+		}
+
+		/// <summary>
+		/// Delay, in milliseconds, before the popup of a hovered tab is shown. Content activated
+		/// from code waits for the same delay. A new value applies from the next countdown on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[DefaultValue(DEFAULT_HOVER_DELAY), Description("Specifies the delay, in milliseconds, before an auto-hidden window is shown."), Category("Behavior")]
+		public int HoverShowDelay
+		{
+			get
+			{
+				return hoverShowDelay;
+			}
+			set
+			{
+				// The timer refuses such an interval too, but only once a tab is hovered.
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The delay must be at least 1 millisecond.");
+
+				hoverShowDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Delay, in milliseconds, between the mouse leaving a tab or the popup and the check that
+		/// may hide the popup. A new value applies from the next countdown on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[DefaultValue(DEFAULT_HOVER_DELAY), Description("Specifies the delay, in milliseconds, before an auto-hidden window is hidden again."), Category("Behavior")]
+		public int HoverHideDelay
+		{
+			get
+			{
+				return hoverHideDelay;
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The delay must be at least 1 millisecond.");
+
+				hoverHideDelay = value;
 			}
 		}
 
@@ -712,7 +768,7 @@
 									popup.Hide();
 								
 								this.hoverTimer.Tag = this.activeTab;
-								this.hoverTimer.Start();
+								this.StartHoverTimer();
 							}
 
 							return;
@@ -857,6 +913,21 @@
 				hoverTimer.Tag = null;
 			}
 
+			StartHoverTimer();
+		}
+
+		/// <summary>
+		/// Starts the timer with the delay that fits its Tag: the show delay when a tab is queued,
+		/// the hide delay when the Tag is null. The Tag must be set before this call. A countdown
+		/// that is already running starts over only if the delay differs from its own.
+		/// </summary>
+		private void StartHoverTimer()
+		{
+			if(hoverTimer.Tag != null)
+				hoverTimer.Interval = hoverShowDelay;
+			else
+				hoverTimer.Interval = hoverHideDelay;
+
 			hoverTimer.Start();
 		}
 
